The final sweep skill is hard to follow because its rules are buried in the code that carries them out. The number shown in the description, the growth with combo, the aim direction and the projectile's stats are all worked out inline, between nested conditions. There is also a null check on the projectile that comes after it has already been used, and an event removal written out by hand next to a method for that purpose. Please simplify this so that each rule can be read and tuned separately. Texts, trigger conditions, damage, scale and hit flags must stay exactly as they are.

The arithmetic of this skill is simple, but I have to dig for it. The sequence-end handler mixes the trigger condition, the cap and the scale formula in one nested block. The sweep method mixes the aim angle, the pool call, the parenting and the projectile's stats. The description method carries a mutable local through a three-way branch just to pick one number. None of this is wrong in its results, so the goal is to make the rules readable while every result stays put.

I start with the description. At present currentDamagePercent is set to 0f, then assigned again in all three branches, so the initial value is never used, and the last branch only repeats it. The name is also misleading, because at level 1 the number is a range gain and not damage. A small method that returns the value for the current level removes the local, the dead initialisation and the misleading name in one go.

The values there must match exactly. With the first damage percent at 200, level 0 passes 200 to the format call both before and after. With a second range multiplier of 1.5, level 1 passes (1.5 - 1) * 100, which is 50, both ways. Any other level passes 0. The return type stays float, so string.Format still receives a boxed float and prints it the same way. The text lookup also still runs before the number is chosen.

I consider a per-level table of display values instead and reject it. The first number comes from damagePercents and the second is derived from rangeMultipliers, so a table would store a second copy of tunable data, which could then drift from the real multipliers. Deriving the number where it is needed is the better property of the present code, and I want to keep it.

The combo handler is next. Everything in it sits inside one condition, finalCombo >= minComboTrigger. Both sides are integers, so returning early on finalCombo < minComboTrigger is the exact complement. What remains is a pure calculation from the combo count to a multiplier, and that deserves its own method. The handler then says only what it decides: whether to fire, and with which bonus.

Take a trigger of 3, a cap of 10 and a step of 0.1. A combo of 7 gives 4 extra hits and a bonus of 1.4 under the present lines, and the separated calculation takes the same minimum, subtracts the same trigger and returns 1.4. A combo of 15 is held at 10, so it gives 7 extra and 1.7 in both forms. A combo of 3 fires with exactly 1.0, and a combo of 2 does not fire at all.

One odd configuration matters for a faithful refactor. If someone sets the cap below the trigger, the count goes negative: a cap of 2 with a trigger of 3 gives minus one and a bonus of 0.9. It is tempting to clamp that at zero while the formula is being moved, but that would change what such a setup does today. I keep the formula as it stands and leave any clamp as a separate decision.

In the sweep method, the aim calculation is three statements that exist only to produce one rotation. They depend on the hero's weaponToPos and the spawn position and on nothing else, so they move out cleanly. I pass the spawn position in rather than reading the transform a second time, which makes it obvious that the projectile is placed and aimed from the same point. If the hero points straight up, the direction is (0, 1) and the angle is 90 degrees, as it is now.

The null check on the pooled object is misleading. The code calls bulletObj.transform.SetParent first and only then asks whether bulletObj is null. A null or destroyed object would already have thrown on the earlier line, so that half of the condition can never be false when it is reached. I drop it and keep the TryGetComponent test, which does have work to do when a prefab carries no BulletsCreate. Moving the null check above the parenting would be a different change, because it would swallow a failure that surfaces today.

The block that fills in the projectile becomes its own method taking the BulletsCreate and the combo bonus. The order of assignments stays: team, owner, damage, scale, then the two flags from level 2 upward. The damage expression keeps its parentheses and its rounding, so slash damage of 25 at 300 percent still yields 75. The scale is assigned directly instead of through a local that is used once; 1.5 times 1.4 still gives 2.1.

The two flags are only ever set here and never cleared, even though the projectile comes from a pool. Whether a recycled projectile resets them is probably handled elsewhere and would have to be checked. I do not touch it, because writing the flags at lower levels would be a change in behaviour rather than a simplification.

The registration code takes the hero's slash manager and then, inside a null check, removes the handler before adding it, so that a repeated call does not subscribe twice. Right below it stands UnregisterEvents, which probably performs the same removal on the same field. I call it after _mng has been assigned, not before. Calling it earlier would drop the link to a previously held manager, which the present code does not do, and I do not want to slip that in. A short comment explains why a removal precedes the subscription, since that is easy to mistake for a slip.

In GiveSkill the upgrade branch declares existingSSkill, casts into it and uses it once in the next statement. Passing the cast straight to CopyData says the same thing without the misspelt local. I look at merging this branch with the one for a new skill, but their remaining steps probably differ in whether events are registered, and a shared path with a flag would be harder to read than two short branches. So I stop at the local and keep the comment about the existing copy.

All the extracted methods are private, so the public surface and the serialized fields are unaffected. A test worth having pins the combo boundary at 2, 3, 10 and 15 with the resulting scales, the description number at levels 0, 1 and 2, and the two flags being set at level 2 but not written at level 1. It should also register twice and confirm that one finished sequence fires one sweep, since that is the guarantee the registration change leans on.

@@ -43,24 +43,18 @@
         int stringId = (3000 + skillNum) * 10 + level;
 
         skillContent = GlobalSettings.GamePlaySettings.GetGameString(stringId);
-        float currentDamagePercent = 0f;
-
-        // Level 0 shows the damage percent. Level 1 shows the range gain, (1.5-1)*100 = 50. Level
-        // 2 passes 0.
-        if (level == 0)
-        {
-            currentDamagePercent = damagePercents[0];
-        }
-        else if (level == 1)
-        {
-            currentDamagePercent = (rangeMultipliers[1] - 1f) * 100f;
-        }
-        else
-        {
-            currentDamagePercent = 0;
-        }
-
-        return string.Format(skillContent, currentDamagePercent);
+        return string.Format(skillContent, GetDescriptionValue());
+    }
+
+    /// <summary>
+    /// Number shown in the description. Level 0 shows the damage percent. Level 1 shows the range
+    /// gain, (1.5-1)*100 = 50. Level 2 passes 0.
+    /// </summary>
+    private float GetDescriptionValue()
+    {
+        if (level == 0) return damagePercents[0];
+        if (level == 1) return (rangeMultipliers[1] - 1f) * 100f;
+        return 0f;
     }
 
     public void SetValue()
@@ -108,35 +102,39 @@
 
         _mng = bdHero.slashManager;
 
+        if (_mng == null) return;
+
+        // Dropping the link first keeps a repeated call from subscribing twice.
+        UnregisterEvents();
+        _mng.onSequenceEnd += OnSlashSequenceFinished;
+    }
+
+    private void UnregisterEvents()
+    {
         if (_mng != null)
         {
             _mng.onSequenceEnd -= OnSlashSequenceFinished;
-            _mng.onSequenceEnd += OnSlashSequenceFinished;
-        }
-    }
-
-    private void UnregisterEvents()
-    {
-        if (_mng != null)
-        {
-            _mng.onSequenceEnd -= OnSlashSequenceFinished;
         }
     }
 
     private void OnSlashSequenceFinished(int finalCombo)
     {
-        if (finalCombo >= minComboTrigger)
-        {
-            // A combo beyond the cap adds nothing more. With trigger 3, cap 10 and step 0.1, a
-            // combo of 7 gives 4 extra and a scale of 1.4, while a combo of 15 stops at 7 extra
-            // and 1.7.
-            int comboBonusCount = Mathf.Min(finalCombo, maxComboCap) - minComboTrigger;
-
-            // 公式：1(基础) + 连击加成倍率
-            float comboScaleBonus = 1.0f + (comboBonusCount * radiusMultiplierPerCombo);
-
-            ExecuteFinalSweep(comboScaleBonus);
-        }
+        if (finalCombo < minComboTrigger) return;
+
+        ExecuteFinalSweep(GetComboScaleBonus(finalCombo));
+    }
+
+    /// <summary>
+    /// Scale bonus for a finished combo. A combo beyond the cap adds nothing more. With trigger 3,
+    /// cap 10 and step 0.1, a combo of 7 gives 4 extra and a scale of 1.4, while a combo of 15
+    /// stops at 7 extra and 1.7.
+    /// </summary>
+    private float GetComboScaleBonus(int finalCombo)
+    {
+        int comboBonusCount = Mathf.Min(finalCombo, maxComboCap) - minComboTrigger;
+
+        // 公式：1(基础) + 连击加成倍率
+        return 1.0f + (comboBonusCount * radiusMultiplierPerCombo);
     }
 
     private void ExecuteFinalSweep(float comboScaleBonus)
@@ -147,32 +145,46 @@
         if (prefab == null) return;
 
         Vector3 spawnPos = bdHero.transform.position;
-        // Faces the projectile from the hero toward weaponToPos, as a rotation about z for 2D.
+        Quaternion rot = GetAimRotation(spawnPos);
+
+        GameObject bulletObj = ObjectPoolManager.Instance.GetObject(prefab, spawnPos, rot);
+        bulletObj.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.bullets.transform);
+
+        if (bulletObj.TryGetComponent<BulletsCreate>(out var bullet))
+        {
+            SetupSweepBullet(bullet, comboScaleBonus);
+        }
+    }
+
+    /// <summary>
+    /// Faces the projectile from the hero toward weaponToPos, as a rotation about z for 2D.
+    /// </summary>
+    private Quaternion GetAimRotation(Vector3 spawnPos)
+    {
         Vector2 dir = (bdHero.weaponToPos - (Vector2)spawnPos).normalized;
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        Quaternion rot = Quaternion.Euler(0, 0, angle);
-
-        GameObject bulletObj = ObjectPoolManager.Instance.GetObject(prefab, spawnPos, rot);
-        bulletObj.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.bullets.transform);
-
-        if (bulletObj != null && bulletObj.TryGetComponent<BulletsCreate>(out var bullet))
-        {
-            bullet.team = bdHero.team;
-            bullet.ownerBasicChr = bdHero;
-
-            // Slash damage times the level percent, rounded; 25 at 300% gives 75.
-            bullet.Damage = Mathf.RoundToInt(bdHero.slashManager.chopDamage * (damagePercents[level] / 100f));
-
-            // Level multiplier times the combo bonus; 1.5 × 1.4 = 2.1.
-            float totalScale = rangeMultipliers[level] * comboScaleBonus;
-            bullet.scale = totalScale;
-
-            if (level >= 2)
-            {
-                // Only the third level sets these two flags.
-                bullet.isMadHit = (int)HitMadMode.Self;
-                bullet.ExcuteLowHp = true;
-            }
+        return Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Gives the projectile its owner and the damage, scale and hit flags of the current level.
+    /// </summary>
+    private void SetupSweepBullet(BulletsCreate bullet, float comboScaleBonus)
+    {
+        bullet.team = bdHero.team;
+        bullet.ownerBasicChr = bdHero;
+
+        // Slash damage times the level percent, rounded; 25 at 300% gives 75.
+        bullet.Damage = Mathf.RoundToInt(bdHero.slashManager.chopDamage * (damagePercents[level] / 100f));
+
+        // Level multiplier times the combo bonus; 1.5 × 1.4 = 2.1.
+        bullet.scale = rangeMultipliers[level] * comboScaleBonus;
+
+        if (level >= 2)
+        {
+            // Only the third level sets these two flags.
+            bullet.isMadHit = (int)HitMadMode.Self;
+            bullet.ExcuteLowHp = true;
         }
     }
 
@@ -183,10 +195,9 @@
         if (same != null)
         {
             FreshLevel(same);
-            Skill_FinalSweep existingSSkill = same as Skill_FinalSweep;
             // The existing copy receives the panel's configuration, and its event links stay as
             // registered.
-            CopyData(existingSSkill);
+            CopyData(same as Skill_FinalSweep);
         }
         else
         {
